The templates wrapper can open or create a template file, and SaveFile later writes "the" file, but nothing tells a caller which file that is. Once OpenFile or CreateNewFile has returned true, the name and folder are gone unless the caller keeps them itself. Code that receives an ApplicationTemplates from elsewhere cannot tell whether a file is open or what SaveFile will write to. The wrapper should expose the file name and folder from the last successful open or create, say whether there is one, and forget them on Dispose.

Today CreateNewFile and OpenFile check their two string arguments for null, pass them to the COM object and turn its numeric status into a bool, where any nonzero value means success. The arguments are used once and then dropped. SaveFile takes no arguments and only reports the COM status, so the target of a save is implied by whatever was opened or created earlier. The wrapper never records that.

That is a real gap for this class in particular. Its whole job is managing the template file and its tables, and the file is the one piece of state the caller has to track alone. A caller that gets the wrapper from the environment object and wants to save, or wants to log which template set it touched, has nothing to ask. The fix belongs in this wrapper because it is the only place that sees both the arguments and the success status together.

I plan to keep two private string fields, the file name and the folder, and expose them as read-only properties named FileName and FilePath. I also add a HasFile property that is true when a name has been recorded. I use plain getter properties in the same expanded style as SketchObject, with documentation comments like the ones on the existing field, so the class keeps one style.

Recording happens only when the COM call reports success. CreateNewFile and OpenFile keep their exact checks and return values. They now hold the bool in a local, and if it is true they pass the two arguments to a small private helper that stores them. Then they return the same bool. I put the helper right after OpenFile, because the two file calls are its only users. A shared helper keeps the two methods from storing the fields in slightly different ways.

The harder question is what a failed open or create should do to a value already recorded. The COM object may still have the earlier file open after a failure, or it may have closed it. Nothing in these lines says which, and I would have to check the COM behaviour to know. I choose to leave the earlier values alone on failure. The properties then mean "the last file this wrapper successfully opened or created", which is exactly what the wrapper knows, and I say so in the property comments. Clearing on failure would claim knowledge the wrapper does not have in the other direction too.

I considered other ways to get this information. I could ask the COM object for its current file, but the file calls no such member, and I do not want to rely on an interop surface I have not seen used. I could make OpenFile return the path, but that would break the bool signature callers already rely on. Keeping the state in the wrapper costs little and leaves every current signature and result as it is.

Dispose already releases the COM reference and sets the field to null exactly once. I clear the two new fields in the same guarded block, so a disposed wrapper reports HasFile as false and null for both properties. Reading these properties after Dispose does not dereference the COM object, so they stay safe to read. That is fine, because they are only recorded strings.

There is one limit worth stating. The environment builds a new ApplicationTemplates around the COM object when its property is read, so the recorded file probably belongs to one wrapper instance rather than to the COM object. A caller that reads the environment property twice probably gets a second wrapper with nothing recorded, even if the first one opened a file. The property comments describe the value as belonging to this wrapper, which keeps that honest. Fixing it would mean changing the environment class, and that is outside this change.

Here are two examples. Say OpenFile("std.tpl", "C:\Templates") gets 1 from the COM object. Today it returns true and nothing is kept. Afterwards it still returns true, FileName is "std.tpl", FilePath is "C:\Templates" and HasFile is true. If a later CreateNewFile("new.tpl", "D:\T") gets 0, it returns false as before, and FileName stays "std.tpl". A fresh wrapper, or one that has been disposed, reports null, null and false.

A test should pin down several cases. Both properties stay null and HasFile stays false before any file call. They match the arguments after a successful OpenFile and after a successful CreateNewFile. They do not change after a failed call. They are cleared by Dispose. The existing test that reads templates from the environment only needs the new getters to exist. The null-argument checks still run before anything is recorded, so a null name still throws and leaves the fields untouched.

@@ -21,6 +21,17 @@
         /// </summary>
         private SKETCHLib.SketchDTemplates m_skTemplates;
 
+        /// <summary>
+        /// The file name passed to the last successful OpenFile or CreateNewFile call on this
+        /// wrapper, or null if none has succeeded or the wrapper has been disposed.
+        /// </summary>
+        private string m_fileName;
+
+        /// <summary>
+        /// The folder passed together with m_fileName, or null whenever m_fileName is null.
+        /// </summary>
+        private string m_filePath;
+
         #endregion Fields
 
         #region Properties
@@ -30,6 +41,40 @@
             get
             {
                 return m_skTemplates;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name from the last successful OpenFile or CreateNewFile call on this
+        /// wrapper. A failed call leaves the earlier value in place.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return m_fileName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder from the last successful OpenFile or CreateNewFile call on this wrapper.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                return m_filePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this wrapper has successfully opened or created a template file.
+        /// </summary>
+        public bool HasFile
+        {
+            get
+            {
+                return m_fileName != null;
             }
         }
 
@@ -74,7 +119,14 @@
             Param.ThrowIfNull(fileName, nameof(fileName));
             Param.ThrowIfNull(path, nameof(path));
 
-            return !(m_skTemplates.CreateNewFile(fileName, path) == 0);
+            bool created = !(m_skTemplates.CreateNewFile(fileName, path) == 0);
+
+            if (created)
+            {
+                RememberFile(fileName, path);
+            }
+
+            return created;
         }
 
         public bool AddTableFromFile(string tableName, string filePath)
@@ -94,7 +146,23 @@
             Param.ThrowIfNull(fileName, nameof(fileName));
             Param.ThrowIfNull(path, nameof(path));
 
-            return !(m_skTemplates.OpenFile(fileName, path) == 0);
+            bool opened = !(m_skTemplates.OpenFile(fileName, path) == 0);
+
+            if (opened)
+            {
+                RememberFile(fileName, path);
+            }
+
+            return opened;
+        }
+
+        /// <summary>
+        /// Records the file that the COM object reported as opened or created successfully.
+        /// </summary>
+        private void RememberFile(string fileName, string path)
+        {
+            m_fileName = fileName;
+            m_filePath = path;
         }
 
         public bool SaveFile()
@@ -133,6 +201,8 @@
                 // field makes sure the release happens only once.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_skTemplates);
                 m_skTemplates = null;
+                m_fileName = null;
+                m_filePath = null;
             }
         }
 
